The progress bar shown during electrical conversion always promises eight steps, whatever the converter mode and whether or not the model has power circuits. Lighter runs never reach that number, so the bar stalls partway and then the conversion is suddenly over. It also announces load classification, electrical calculation and trace networks in runs where that work is skipped. The bar should count and name only the steps that the current run really performs, so users can trust what it says. What gets converted, calculated and logged must stay the same in every mode.

ConvertData opens its progress bar with a literal 8 and the LoadClassificationConversion title before it looks at anything in InitialData. The number fits only the longest run: power circuits present, and a mode that calculates loads and circuit parameters, writes back to Revit and builds trace networks. Every shorter run gets the same promise and then breaks it.

The cause is that the decision about what runs is spread over several places, and the bar consults none of them. Classification depends on IsExistsPowerCircuits. The call to CalculateElectricalData depends on the mode, and the method then checks for power circuits itself. Circuit parameters depend on a second mode check further down, and trace networks on a switch in CreateTraceNetworks. The NextStep2 calls for ElectricalCalculation and CreatingTraceNetworks sit outside those checks, so they fire even when nothing follows.

Take GetAllData with power circuits. Today the bar is opened with 8, and ConvertData advances it for circuits, panels, electrical calculation and trace networks, which is four advances. The calculation title appears although CalculateElectricalData is not called, and the trace title appears although the switch has no case for that mode. With the new lines the total is 3: classification, circuits, panels. The bar opens on classification and advances twice, and neither of the false titles is shown.

Now take GetCableLengthCalculateData with no power circuits. Today the bar again opens with 8 and shows the classification title while ConvertLoadClassification is skipped. It later shows the calculation title, although CalculateElectricalData returns at its first check. Under the new lines the total is 3, made of circuits, panels and trace networks. The bar opens directly on circuit creation and then advances twice, once for panels and once for the networks that this mode does build.

I want the conditions written once and used both for counting and for running. Three private properties do that: IsLoadCalculationRequired, IsCircuitParametersCalculationRequired and IsTraceNetworksRequired. GetProgressStepCount adds up the total from them and from IsExistsPowerCircuits. If the count repeated the mode checks in its own form, the next person to change a mode would have to remember both places, and the bar would drift again.

A simpler way would be to keep 8 and call NextStep2 extra times for the skipped steps, so the bar at least fills. That still flashes titles for work that does not happen, and it makes the bar jump without any time passing. A lookup of totals per mode is the other obvious choice, but the total also depends on the power-circuit flag, so the table would need both dimensions and would say nothing about why a number is right.

The count has to follow the existing titles exactly. Circuits and panels always run, which gives 2. Classification adds 1. Load calculation adds 2, because the general calculation title is followed by a separate one for the loads. Circuit parameters and the write-back to Revit add 2 more, and trace networks add 1. A GetTraceData run with power circuits therefore still comes to 8, the same total as today. I keep the general calculation title even though it gives way to the next one almost at once, since dropping it is a matter of taste and not part of this problem.

The opening step needs care, because the bar must be given a title when it is created. With power circuits it opens on classification, and the advance to circuit creation comes after ConvertLoadClassification. Without them it opens on circuit creation, and there is no advance before CreateElectricalCircuits. If I changed only the total and left that advance unconditional, a run without power circuits would be one step too far along from the start.

The conversion itself must not move. CalculateElectricalData is private, so its power-circuit check can go to the caller's condition, which now requires both power circuits and a mode other than GetAllData. That is the same combination as before, when the two halves were checked one after the other. Inside the method, a false IsCircuitParametersCalculationRequired can only mean GetCableLengthCalculateData, because the load condition already holds there, so the early return happens in the same case.

CreateTraceNetworks deserves the same caution. TraceNetworkDataBuilder overrides ConvertData and calls CreateTraceNetworks on its own, so the mode check has to stay inside the method and cannot move out to ConvertData. It becomes a test of IsTraceNetworksRequired, which is true for the same two modes as the switch. ConvertData keeps calling the method in every mode, because it writes a timing entry even when it builds nothing, and I do not want that entry to vanish from the log. Only the progress advance is made conditional.

One assumption has to be checked: that IsExistsPowerCircuits and the mode do not change while ConvertData runs. The total is worked out before circuits are created, so a builder that set the flag during circuit creation would leave the total short. The properties read InitialData afresh each time, so even then the calculation would run exactly when it does today and only the bar would be off. I also expect that closing the bar accounts for the last step, as it probably does now in the longest run, since the advances are always one fewer than the total.

A test should use a small builder with empty creation steps and run it over every mode, with and without power circuits. It should compare the total given to the bar with the number of advances plus one, and check that the titles match the work done. The two cases above pin the value 3 in two different ways, and GetTraceData with power circuits should stay at 8. It is also worth asserting that CreateTraceNetworks still logs in GetAllData mode, as that is the easiest behaviour to lose by accident.

@@ -41,6 +41,46 @@
         protected readonly ElectricalInitialData InitialData;
 
         /// <summary>
+        /// Loads are calculated only for power circuits, and never in GetAllData mode.
+        /// </summary>
+        private bool IsLoadCalculationRequired =>
+            InitialData.IsExistsPowerCircuits
+            && InitialData.ElectricalConverterMode != ElectricalConverterMode.GetAllData;
+
+        /// <summary>
+        /// Cable length calculation needs the loads only, so circuit parameters are left out there.
+        /// </summary>
+        private bool IsCircuitParametersCalculationRequired =>
+            IsLoadCalculationRequired
+            && InitialData.ElectricalConverterMode != ElectricalConverterMode.GetCableLengthCalculateData;
+
+        private bool IsTraceNetworksRequired =>
+            InitialData.ElectricalConverterMode == ElectricalConverterMode.GetCableLengthCalculateData
+            || InitialData.ElectricalConverterMode == ElectricalConverterMode.GetTraceData;
+
+        /// <summary>
+        /// Number of progress bar steps that ConvertData will really go through. It must match the
+        /// NextStep2 calls made under the same conditions.
+        /// </summary>
+        private int GetProgressStepCount()
+        {
+            // Circuits and panels are created in every mode.
+            var stepCount = 2;
+
+            if (InitialData.IsExistsPowerCircuits) stepCount++;
+
+            // The general calculation title and the calculation of loads.
+            if (IsLoadCalculationRequired) stepCount += 2;
+
+            // The circuit parameters and the update of Revit parameters.
+            if (IsCircuitParametersCalculationRequired) stepCount += 2;
+
+            if (IsTraceNetworksRequired) stepCount++;
+
+            return stepCount;
+        }
+
+        /// <summary>
         /// Demand factors and load classifications are loaded first, then circuits, then panels,
         /// and only then are classifications given to circuits. This order matters because
         /// SetLoadClassifications reads circuits and classifications made by the earlier steps.
@@ -54,15 +94,21 @@
 
             SytaDorController.CableRoutingController.AllServiceTypes();
 
-            ProgressBarController.ShowProgressBar2(8, ProgressBarDescriptions.LoadClassificationConversion, true);
+            // Without power circuits the first real step is circuit creation.
+            var firstStepDescription = InitialData.IsExistsPowerCircuits
+                ? ProgressBarDescriptions.LoadClassificationConversion
+                : ProgressBarDescriptions.CreatingElectricalCircuits;
+            ProgressBarController.ShowProgressBar2(GetProgressStepCount(), firstStepDescription, true);
             using (new CalculateLock(false)) {
                 UpdateLock.Lock();
 
                 // When the model has no power circuits, no demand factors or load classifications
-                // are created at all.
-                if (InitialData.IsExistsPowerCircuits) ConvertLoadClassification();
-
-                ProgressBarController.NextStep2(ProgressBarDescriptions.CreatingElectricalCircuits);
+                // are created at all, and the progress bar already stands at circuit creation.
+                if (InitialData.IsExistsPowerCircuits) {
+                    ConvertLoadClassification();
+                    ProgressBarController.NextStep2(ProgressBarDescriptions.CreatingElectricalCircuits);
+                }
+
                 CreateElectricalCircuits();
 
                 ProgressBarController.NextStep2(ProgressBarDescriptions.CreatingElectricalPanels);
@@ -72,12 +118,14 @@
                 SetLoadClassifications();
             }
 
-            ProgressBarController.NextStep2(ProgressBarDescriptions.ElectricalCalculation);
-            // In GetAllData mode no loads are calculated; every other mode goes through
-            // CalculateElectricalData, which makes its own checks.
-            if (InitialData.ElectricalConverterMode != ElectricalConverterMode.GetAllData) CalculateElectricalData();
-
-            ProgressBarController.NextStep2(ProgressBarDescriptions.CreatingTraceNetworks);
+            if (IsLoadCalculationRequired) {
+                ProgressBarController.NextStep2(ProgressBarDescriptions.ElectricalCalculation);
+                CalculateElectricalData();
+            }
+
+            // CreateTraceNetworks runs in every mode, because it logs its timing, but it is a
+            // progress step only when networks are really built.
+            if (IsTraceNetworksRequired) ProgressBarController.NextStep2(ProgressBarDescriptions.CreatingTraceNetworks);
             CreateTraceNetworks();
 
             executeTimeLogger.RestartAndWriteLog($"\t\t {nameof(ConvertData)}, {nameof(ElectricalConverterMode)} = {InitialData.ElectricalConverterMode}");
@@ -129,13 +177,12 @@
         }
 
         /// <summary>
-        /// With power circuits present, loads are always calculated. In GetCableLengthCalculateData
-        /// mode it stops there. In the other modes it also calculates circuit parameters and writes
-        /// locked property names back inside a Revit transaction.
+        /// Called only when IsLoadCalculationRequired holds, so loads are always calculated. In
+        /// GetCableLengthCalculateData mode it stops there. In the other modes it also calculates
+        /// circuit parameters and writes locked property names back inside a Revit transaction.
         /// </summary>
         private void CalculateElectricalData()
         {
-            if (!InitialData.IsExistsPowerCircuits) return;
             var executeTimeLogger = new ExecuteTimeLogger(true);
             var totalExecuteTimeLogger = new ExecuteTimeLogger(true);
 
@@ -143,7 +190,7 @@
             SytaDorController.ElectricalCalculator.CalculateAllLoads();
             executeTimeLogger.RestartAndWriteLog("\t\t\t\t CalculateAllLoads");
 
-            if (InitialData.ElectricalConverterMode == ElectricalConverterMode.GetCableLengthCalculateData) return;
+            if (!IsCircuitParametersCalculationRequired) return;
 
             ProgressBarController.NextStep2(ProgressBarDescriptions.CalculationCircuitParameters);
             SytaDorController.ElectricalCalculator.CalculateAllCircuitsParameters();
@@ -165,12 +212,7 @@
         {
             var executeTimeLogger = new ExecuteTimeLogger(true);
 
-            switch( InitialData.ElectricalConverterMode ) {
-                case ElectricalConverterMode.GetCableLengthCalculateData:
-                case ElectricalConverterMode.GetTraceData:
-                    TraceNetworkConverter.CreateTraceNetworks();
-                    break;
-            }
+            if (IsTraceNetworksRequired) TraceNetworkConverter.CreateTraceNetworks();
 
             executeTimeLogger.StopAndWriteLog("\t\t\t CreateTraceNetworks");
         }
